Deleting reports through the delete-form command is unreliable. The command walks the parameter it receives while it removes items from the report collection. That parameter is usually the grid's current selection, which shrinks as its items disappear, so deleting several reports at once can fail partway through. A single report passed on its own is silently not deleted, yet the database is still saved. The user is also asked to confirm even when there is nothing to delete. Deleting should remove exactly the reports handed to the command, whether one or many. It should only ask and save when something is actually being deleted.

Today the command opens the confirmation dialog first. On "Да" it looks at the first entry of `form.SelectedReports` as `Reports` and then does `if (parameter is IEnumerable en) foreach (Report p in en) rep.Report_Collection.Remove(p);`. The loop enumerates the parameter itself while it mutates a collection. The command is exposed as `DeleteForm` on the main window view model, so it is bound from the UI. Its parameter is therefore most likely the selected items of the grid that shows `Report_Collection`. Such a selection is a live view. When an item leaves the underlying collection, it drops out of the selection too. The enumerator then sees its source change and throws a collection-modified exception after the first removal. The exception also skips `SaveChangesAsync`, so the first report is gone from memory but the database still holds it.

There are two smaller gaps in the same path. The loop casts each element to `Report` through the foreach variable type, so any other element type throws an invalid cast. A parameter that is a plain `Report` is probably not enumerable, so it fails the `is IEnumerable` test and nothing is removed. The existing comment says this outright: the save below still runs. The user confirms a deletion, sees no effect, and the context is saved anyway. The same happens when the parameter is null. The user is asked "Вы действительно хотите удалить отчет?" about nothing.

The cause of the main failure is enumerating a collection that the loop body indirectly changes. The natural fix is to copy the parameter into an independent list before anything happens. I want to do this at the very start of `AsyncExecute`, before the dialog. Then the list can also decide whether the dialog makes sense at all. A `switch` on the parameter fits here. A `Report` becomes a one-item list. Any other `IEnumerable` becomes `en.OfType<Report>().ToList()`, which both materializes the items and drops foreign ones instead of throwing. Anything else becomes an empty list. The `Report` arm comes first, so a single report is recognized even if the type turned out to be enumerable. When the list is empty I return immediately: no dialog and no save.

I could instead iterate the parameter backwards or copy it inside the loop region only. Iterating backwards only works for indexable lists, and the parameter is typed as a bare `object`. Copying late would still leave the empty-parameter case showing a pointless dialog. Copying once up front fixes both. The "Да" string comparison and the dialog construction stay exactly as they are. So do the message text and the selection snapshot `selectionCopy` that gets reassigned to `form.SelectedReports`.

The save also moves inside the `form.SelectedReports.Any()` block, after the selection is restored. Before, it ran even when nothing could have been removed because no `Reports` was selected. Now the context is saved only after the removal loop has actually run over the copied reports. That matches what the user confirmed.

The edge cases behave sensibly. If the same report appears twice in the parameter, the second `Remove` finds nothing and does no harm. A report that is not in `rep.Report_Collection` is likewise a no-op, as before. If the user answers "Нет", nothing is removed or saved, unchanged. The `rep` cast from `First()` keeps its current behaviour. I am not changing how the owning `Reports` is found, only what is removed from it.

Take a concrete case: two reports A and B selected in the grid, with the selection passed as the parameter. Under the current lines, A is removed, the selection probably drops A, and the next `MoveNext` throws. B stays, and nothing is saved. Under the new lines, the list is [A, B] before the dialog. Both are removed from `Report_Collection`, the selection is reassigned, and `SaveChangesAsync` runs once. Second case: the parameter is null. Today the dialog appears, "Да" removes nothing, and the context is saved. With the change the method returns before any dialog.

The comments have to follow the behaviour. The header comment describes what the parameter may be, and says that nothing is shown or saved when it holds no report. It also says saving depends on a selected `Reports`. The loop comment about a non-enumerable parameter becomes false and is replaced by one explaining why the copied list is walked. The comment on the dialog result still holds as written.

A test should pin down several things. Passing a live collection that loses items on removal, with two reports, must remove both and call save once. Passing a single `Report` must remove it. Passing null or an empty collection must neither show the dialog nor save. Passing a mix of reports and other objects must remove only the reports without throwing.

@@ -1,8 +1,11 @@
 /*
  * Asks the user to confirm deleting a report and, on "Да", removes the Report items passed as the
- * command parameter from the Report_Collection of the first selected Reports in the main window,
- * then saves the database context. The dialog is built and awaited on the UI thread, and removal
- * and saving happen only after the yes answer.
+ * command parameter (a single Report or a collection of them) from the Report_Collection of the
+ * first selected Reports in the main window, then saves the database context. The reports are
+ * copied out of the parameter before the dialog, so removal never enumerates a live selection;
+ * when the parameter holds no Report, no dialog is shown and nothing is saved. The dialog is built
+ * and awaited on the UI thread, and removal and saving happen only after the yes answer and only
+ * while a Reports is selected.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,6 +29,23 @@
     {
         public override async Task AsyncExecute(object parameter)
         {
+            // Copy the reports out of the parameter first. It is usually the grid's selection,
+            // which shrinks as its items leave Report_Collection, so enumerating it while
+            // removing would break off with a modified-collection error. Items that are not
+            // Report are ignored instead of failing the cast.
+            List<Report> reportsToDelete = parameter switch
+            {
+                Report single => new List<Report> { single },
+                IEnumerable en => en.OfType<Report>().ToList(),
+                _ => new List<Report>()
+            };
+
+            // Nothing to delete: do not ask the user and do not touch the database.
+            if (reportsToDelete.Count == 0)
+            {
+                return;
+            }
+
             // The custom dialog returns the clicked button's name, so confirmation is a string
             // match on "Да"; any other result skips both removal and saving.
             if (await Dispatcher.UIThread.InvokeAsync(() =>
@@ -57,19 +77,18 @@
 
                     var rep = form.SelectedReports.First() as Reports;
 
-                    // A parameter that is not enumerable removes nothing, though the save below
-                    // still runs.
-                    if (parameter is IEnumerable en)
-                        foreach (Report p in en)
-                        {
-                            rep.Report_Collection.Remove(p);
+                    // Only the copied list is walked, so removing an item cannot disturb it even
+                    // when the parameter was a live view of this collection.
+                    foreach (var p in reportsToDelete)
+                    {
+                        rep.Report_Collection.Remove(p);
+                    }
 
-                        }
-                    
                     form.SelectedReports = selectionCopy;
+
+                    // Saved only when a Reports was selected and the removal actually ran.
+                    await StaticConfiguration.DBModel.SaveChangesAsync();
                 }
-
-                await StaticConfiguration.DBModel.SaveChangesAsync();
             }
         }
     }
